Once the track list has sprung back from its bottom end, it keeps being pulled there until the next press, even after its position or length has changed. A list brought back in from below the frame can come to rest partway down, and one that grows slides to its new end. The list should spring back only while it is actually past an end, and otherwise stay put.

calcPositions decides whether the list is past an end and records the answer in two fields, fittop and fitbottom. It only ever sets them to true; the press handler, mousedown, resets them. Once the list has been released below its last row, fitbottom stays true after the overshoot has died away, and every later pass still pulls pos toward the bottom. That does no harm while pos and totalRows stay the same, because the pull has nothing left to do. It goes wrong when either changes without a press in between.

The worst case is both flags being true together. Take rowHeight 100, ten rows and a frame 300 high, so the bottom rest position is -700. Suppose the list rested there and pos is then put at 300 for a fresh entry; the entry code probably parks it one frame height down, which still has to be checked. Today fittop becomes true beside the stale fitbottom. The first branch gives -700 + 1000 × 0.68 = -20, the second scales that to -13.6, and the next pass lands near -158.6. The two pulls balance at about -283, so the list opens almost three rows down instead of at the top. With the ends judged afresh, 300 becomes 204, then about 138.7, and goes on toward 0.

The other case is a change of length. VRace calls forceRefresh on these lists, so totalRows can probably differ from one pass to the next. With the list resting at -700 and growing from ten rows to twelve, the stale flag now moves pos to -764 and on toward -900. Afterwards -700 lies inside the range and pos stays there. A list that shrinks so that pos falls below its new end still springs up to it, and one shorter than the frame still goes to the top, now without a leftover bottom pull working against it.

I could clear the flags at each place that moves pos or reloads the list, but every future place would have to remember to do so. Making each flag reset the other would cure the balance point but not the slide after growth. The flags carry nothing the position does not already say: an overshoot shrinks by 0.68 per pass without changing sign, so the same test stays true until the list has in effect arrived. I therefore drop both fields and test pos directly, with the top case first and the bottom as its alternative, so only one pull can act. Their reset in mousedown goes as well.

While the pointer is down nothing springs, as the existing isDown tests already intend, and the fling decay still runs before that check. The factor, the zeroed scrollspeed and the two end positions are unchanged. A test should pin down the 300 entry after a rest at -700, the growth from ten to twelve rows, and an ordinary release at 50 giving 34 and then about 23.1. It should also check that a held drag past either end is left alone.

@@ -31,10 +31,6 @@
 
 	private float scrollspeed;
 
-	private bool fittop;
-
-	private bool fitbottom;
-
 	private bool scrolling;
 
 	private float lastDif;
@@ -157,7 +153,6 @@
 		}
 		lastDif = 0f;
 		scrollspeed = 0f;
-		fittop = fitbottom = false;
 	}
 
 	/// <summary>
@@ -183,8 +178,8 @@
 	/// <summary>
 	/// Fling speed decays to 85% each pass and stops below 0.2. Once released past an end, the
 	/// position springs back by factor 0.68 per pass. Example: pos 50 → 34 → 23.1 toward 0. At the
-	/// bottom, the overshoot past −(content − frame) shrinks the same way. A new press clears both
-	/// flags.
+	/// bottom, the overshoot past −(content − frame) shrinks the same way. Both ends are judged
+	/// afresh each pass, so a changed position or list length never meets an outdated pull.
 	/// </summary>
 	private void calcPositions()
 	{
@@ -196,24 +191,22 @@
 		{
 			scrollspeed = 0f;
 		}
-		if ((pos > 0f || rowHeight * totalRows < frame.height) && !isDown)
-		{
-			fittop = true;
-		}
-		else if (pos < -(rowHeight * totalRows) + frame.height && !isDown)
-		{
-			fitbottom = true;
-		}
-		if (fitbottom)
-		{
-			scrollspeed = 0f;
-			float overshoot = rowHeight * totalRows - frame.height + pos;
-			pos = -(rowHeight * totalRows) + frame.height + overshoot * (decay * 0.8f);
-		}
-		if (fittop)
+		if (isDown)
+		{
+			return;
+		}
+		// The pos at which the last row touches the lower edge; above 0 if the list is shorter
+		// than the frame, which then rests at the top.
+		float bottomPos = frame.height - rowHeight * totalRows;
+		if (pos > 0f || bottomPos > 0f)
 		{
 			scrollspeed = 0f;
 			pos *= decay * 0.8f;
+		}
+		else if (pos < bottomPos)
+		{
+			scrollspeed = 0f;
+			pos = bottomPos + (pos - bottomPos) * (decay * 0.8f);
 		}
 	}
 
